The set of semantic types that may be added to a system context diagram spells out nine diagram types as complete name strings, and each one repeats the same leading namespace. The repetition pushes the part that tells entries apart to the far end of long lines. A typo in any copy would go unnoticed, because the check is an exact string match and would simply reject that type. Please have the shared part stated once, so the list is easier to read and extend. Exactly the same types must be accepted as today, and the comments must stay accurate.

ValidSemanticTypes mixes two kinds of entries. The first four come from typeof(...).FullName, so the compiler vouches for them. The other nine are plain strings holding complete type names, and all nine begin with the same three namespace segments followed by a dot. Only what comes after that says which component and which diagram is meant, yet a reader has to get past the same opening nine times to reach it. That opening is the duplication I want to remove.

It matters because of how the set is used. IsSemanticEntityTypeValid returns ValidSemanticTypes.Contains(semanticEntityTypeFullName), and the set is built without a custom comparer, so matching is ordinal and case-sensitive. If one copy of the prefix were misspelled, nothing would fail at compile time or at start-up; that one diagram type would just be answered with false. All nine copies are consistent today, so this is no bug fix. It takes away eight chances to get the same text wrong, and the next person adding a diagram only has to write the part that is specific to it.

The smallest fix is a private constant for the prefix, with each string entry becoming that constant plus its remainder. I keep the trailing dot inside the constant, because otherwise every entry would have to start with a dot, and forgetting one would produce exactly the silent mismatch I am trying to make less likely. The constant's comment says so. I make it a const rather than a static field: concatenating constants is folded by the compiler, so the set receives the same finished strings as now, and the position of the declaration relative to the set's initializer cannot matter. A static field declared after the set would still be null when the set is filled.

The four entries above suggest another route, which is to use typeof everywhere. For most of the nine that would mean compile-time references to types of other components, such as the requirement, block, package and class ones. They are probably written as strings precisely to avoid such references, and I have no reason to change that here. SystemContextDiagram is different, since the class already uses it as the type argument of its base, and typeof would probably give the same name. I still leave it as a named entry: the constant guarantees an identical string without any assumption about where the type is declared, and that is the stronger position for a pure clean-up.

I also considered going further and building names from a component name and a diagram name. The entries do not support it. Most use a namespace segment ending in EntityWrappers, but the two goal entries use GoalEntityWrapper in the singular, and InternalBlockDiagram and ActivityDiagram do not follow their component's name. A helper would need exceptions or several parameters and would hide more than it saves. One prefix is the part that is truly common to all nine.

Two example inputs show that nothing moves. For the complete name of the block diagram, that is, the prefix followed by BlockComponent.BlockEntityWrappers.BlockDiagram, the present set contains the string literally and the method returns true; afterwards the constant and the remainder join to the same characters and the answer is again true. For BlockComponent.BlockEntityWrappers.BlockDiagram on its own, the present set has no such entry and the method returns false. It stays false afterwards, because the remainder is only ever an operand of the concatenation and never a member of the set.

The comments need attention too. The one in IsSemanticEntityTypeValid explains that the SystemContextDiagram name is accepted because it is listed literally, which stops being true once the entry is composed. I reword it to say that the prefix and the entry join to that name, and add that a listed name without the prefix is refused. The file's header comment gets a sentence on how the named entries are formed. The order of the entries and the signature of the method stay as they are.

A test should pin the complete names, written out in full rather than built from the constant, since a test sharing the prefix could not notice a mistake in it. Each of the nine should be accepted, while a name lacking the prefix, one differing only in case and an unlisted diagram name should be refused. The method is protected, so such a test probably has to go through a small derived class.

@@ -3,7 +3,8 @@
  * types listed in a static set. AddNodeToDiagram runs the custom validation step, delegates
  * creation to RiaDiagramService.ExecuteCreateNode and raises an error when no entity id comes
  * back. IsSemanticEntityTypeValid is a plain set lookup on the full type name. The set is shared
- * by every instance and is never changed after static initialization.
+ * by every instance and is never changed after static initialization. Entries that are given by
+ * name instead of by typeof are put together from one namespace prefix and the rest of the name.
  */
 using System;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramServices.Extensions;
@@ -18,6 +19,12 @@
     {
 
         /// <summary>
+        /// Namespace prefix shared by all entries of ValidSemanticTypes that are given by name.
+        /// It ends with the dot, so that the rest of the full type name follows directly.
+        /// </summary>
+        private const string ComponentsNamespacePrefix = "Ixtevo.Objectif.Components.";
+
+        /// <summary>
         /// Contains names of entity's semantic types that are allowed to be added to this diagram
         /// </summary>
         private static HashSet<string> ValidSemanticTypes = new HashSet<string>() {
@@ -25,15 +32,15 @@
                 typeof(SystemContextElement).FullName,
                 typeof(SystemContextRule).FullName,
                 typeof(EntityComponent.Entities.IActor).FullName,
-                "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram",
-                "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram",
-                "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram",
-                "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram",
-                "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
-                "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram",
-                "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram",
-                "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
-                "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram"
+                ComponentsNamespacePrefix + "RequirementComponent.RequirementEntityWrappers.RequirementsDiagram",
+                ComponentsNamespacePrefix + "BlockComponent.BlockEntityWrappers.BlockDiagram",
+                ComponentsNamespacePrefix + "PackageComponent.PackageEntityWrappers.PackageDiagram",
+                ComponentsNamespacePrefix + "ClassComponent.ClassEntityWrappers.ClassDiagram",
+                ComponentsNamespacePrefix + "UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
+                ComponentsNamespacePrefix + "BlockComponent.BlockEntityWrappers.InternalBlockDiagram",
+                ComponentsNamespacePrefix + "GoalComponent.GoalEntityWrapper.GoalDiagram",
+                ComponentsNamespacePrefix + "ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
+                ComponentsNamespacePrefix + "GoalComponent.GoalEntityWrapper.SystemContextDiagram"
             };
 
 
@@ -63,9 +70,10 @@
 
         protected override bool IsSemanticEntityTypeValid(string semanticEntityTypeFullName)
         {
-            // Membership is decided by exact, case-sensitive string equality. For example, the
-            // SystemContextDiagram full name is accepted because it is listed literally, while an
-            // unlisted diagram name returns false.
+            // Membership is decided by exact, case-sensitive string equality on the complete name.
+            // For example, the SystemContextDiagram full name is accepted because the namespace
+            // prefix and its entry join to exactly that name, while an unlisted diagram name, or a
+            // listed one without the prefix, returns false.
             return ValidSemanticTypes.Contains(semanticEntityTypeFullName);
         }
     }
